Each entry in ControlCalls states the signature of the Control method it reaches twice: once in the delegate type and again as a separate list of types. The compiler never compares the two, so a mismatch compiles and only fails when the class is first used, taking every other entry with it. We want each signature stated once, so that adding or changing an entry cannot introduce a mismatch. Existing entries must behave exactly as they do now.

Every entry in ControlCalls is a static readonly delegate built by Make, which is given the delegate type T, the method's name and a params array of parameter types. The array finds the method on Control and shapes the dynamic method, while T only comes into play at CreateDelegate. So the two descriptions have to agree, yet nothing checks that they do until run time. The Message entries are the easiest to get wrong, because the delegate says ref Message while the list has to say typeof(Message).MakeByRefType().

Take WndProc. Today T is MessageCall and the list holds the by-reference Message type, so the lookup uses that one type and the dynamic method takes Control and Message by reference. Had someone written plain typeof(Message), GetMethod would return null and reading method.ReturnType would throw. If instead the list matches a real method but T does not, the failure comes from CreateDelegate. Either way it happens in a static field initializer, so it surfaces as a type initialization failure that makes all the entries unusable, not just the faulty one.

The delegate type already holds everything the list repeats. Its Invoke method has the control as first parameter and the method's own parameters after it, with ref preserved as a by-reference type. Make can therefore read the argument types from T and look the method up with all but the first. For MessageCall that gives Control and Message by reference as arguments, and Message by reference for the lookup, the same values as now. For GetScaledBounds it gives four arguments and a three-type lookup of Rectangle, SizeF and BoundsSpecified, again the same.

The other direction, keeping the list and deriving the delegate from it, does not work: the fields need a static type so that callers get typed calls, and the wrappers call these members with ref messages and typed results. Checking the list against T inside Make would only report the duplication earlier, not end it. I keep T as the explicit type argument and keep the return type taken from the method found, so a delegate declared with an incompatible return type is still refused by CreateDelegate.

The edge case is CreateHandle, whose delegate takes only the control. There the lookup list becomes an empty array, which is what the empty params array supplies today, so its declaration needs no change. A delegate type with no parameters at all would make the array length negative and fail, but such a type could not carry the control anyway. A misspelt name or a parameter that Control does not have still fails at first use; that is a mistake about Control itself, which this does not try to catch.

The field names and types stay as they are, so the wrappers' calls compile unchanged. The comment on Make has to say that T now decides the overload, and the class comment should tell whoever adds an entry where the signature lives. A test should use a Control subclass that overrides IsInputChar or WndProc, call the matching entry on it, and check that the override does not run; for WndProc it should also check that a result written by Control into the message reaches the caller. Touching any one entry also proves that all of them still bind.

@@ -11,7 +11,9 @@
     /// (it hosts no ActiveX control): the wrappers' overrides of those members go past AxHost to
     /// Control with these, so that a wrapper gets a window, shows, hides and paints like any
     /// control. Each call is a small method that calls Control's method without virtual dispatch,
-    /// which C# (base.base) cannot write.
+    /// which C# (base.base) cannot write. The delegate type of each call is the one place that
+    /// states its signature: the control first, then the parameters of Control's method, with ref
+    /// where that method has it.
     /// </summary>
     internal static class ControlCalls
     {
@@ -19,26 +21,28 @@
         internal delegate bool MessageQuery(Control control, ref Message m);
 
         internal static readonly Action<Control> CreateHandle = Make<Action<Control>>("CreateHandle");
-        internal static readonly Action<Control, EventArgs> OnHandleCreated = Make<Action<Control, EventArgs>>("OnHandleCreated", typeof(EventArgs));
-        internal static readonly Action<Control, EventArgs> OnLostFocus = Make<Action<Control, EventArgs>>("OnLostFocus", typeof(EventArgs));
-        internal static readonly Action<Control, bool> SetVisibleCore = Make<Action<Control, bool>>("SetVisibleCore", typeof(bool));
-        internal static readonly MessageCall WndProc = Make<MessageCall>("WndProc", typeof(Message).MakeByRefType());
-        internal static readonly MessageQuery PreProcessMessage = Make<MessageQuery>("PreProcessMessage", typeof(Message).MakeByRefType());
-        internal static readonly Func<Control, char, bool> IsInputChar = Make<Func<Control, char, bool>>("IsInputChar", typeof(char));
-        internal static readonly Func<Control, char, bool> ProcessMnemonic = Make<Func<Control, char, bool>>("ProcessMnemonic", typeof(char));
+        internal static readonly Action<Control, EventArgs> OnHandleCreated = Make<Action<Control, EventArgs>>("OnHandleCreated");
+        internal static readonly Action<Control, EventArgs> OnLostFocus = Make<Action<Control, EventArgs>>("OnLostFocus");
+        internal static readonly Action<Control, bool> SetVisibleCore = Make<Action<Control, bool>>("SetVisibleCore");
+        internal static readonly MessageCall WndProc = Make<MessageCall>("WndProc");
+        internal static readonly MessageQuery PreProcessMessage = Make<MessageQuery>("PreProcessMessage");
+        internal static readonly Func<Control, char, bool> IsInputChar = Make<Func<Control, char, bool>>("IsInputChar");
+        internal static readonly Func<Control, char, bool> ProcessMnemonic = Make<Func<Control, char, bool>>("ProcessMnemonic");
         internal static readonly Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle> GetScaledBounds =
-            Make<Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle>>("GetScaledBounds", typeof(Rectangle), typeof(SizeF), typeof(BoundsSpecified));
+            Make<Func<Control, Rectangle, SizeF, BoundsSpecified, Rectangle>>("GetScaledBounds");
 
         /// <summary>
-        /// A delegate of type T that calls Control's method of that name (taking the given
-        /// parameter types) on the control passed first.
+        /// A delegate of type T that calls Control's method of that name on the control passed
+        /// first. The parameters of T after the control are those of the method, and choose
+        /// among Control's overloads of that name.
         /// </summary>
-        private static T Make<T>(string name, params Type[] parameters) where T : class
+        private static T Make<T>(string name) where T : class
         {
+            ParameterInfo[] signature = typeof(T).GetMethod("Invoke").GetParameters();
+            Type[] arguments = Array.ConvertAll(signature, p => p.ParameterType);
+            Type[] parameters = new Type[arguments.Length - 1];
+            Array.Copy(arguments, 1, parameters, 0, parameters.Length);
             MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
-            Type[] arguments = new Type[parameters.Length + 1];
-            arguments[0] = typeof(Control);
-            parameters.CopyTo(arguments, 1);
             DynamicMethod call = new DynamicMethod("Control" + name, method.ReturnType, arguments, typeof(Control), true);
             ILGenerator il = call.GetILGenerator();
             for (int i = 0; i < arguments.Length; i++)
